When the about-box logo, the favicon or the product icon is initialised for a product that has no image of its own, the property keeps whatever an earlier call stored. The application can then present one product under another product's branding, and nothing signals the mismatch. Initialising for a product without an image should leave that property null, the same state as before any initialisation. This should hold for all three images. Products that do have an image must get exactly the one they get today, and each call must still affect only its own image.

Each of the three Initialiser methods works in two steps: a switch picks a string for the product, then the tail of the method turns that string into an ImageSource and stores it. The fault is in the second step. When url is still null after the switch, the method returns before it reaches the assignment, so the backing field is not touched. The comment in InitialiserLogoAPropos says as much: the previous image is kept rather than cleared, and the one above the icon switch describes the same outcome.

That is harmless on the very first call, because the field is null anyway. It is wrong on any later call. These are static fields, so they live as long as the process, and the caller has asked for the image of product B while the property goes on answering with the image of product A. A missing image is something a view can cope with, since the properties are declared nullable and start out null. An image that belongs to a different product looks perfectly valid, and nobody downstream can tell that it is stale.

Take the favicon. InitialiserFavicon(EnumProduit.Console) stores the image converted from FaviconConsole. If InitialiserFavicon is then called with a value that has no case, url stays null, the early return fires, and Favicon still holds the console image. With the new lines the same second call passes null to the conversion helper, gets null back and assigns it, so Favicon is null. The first call gives the same result either way: the same string goes through the same ImageSourceConverter call and the same as cast.

The about logo behaves alike. After a call for EnumProduit.Telechargements, LogoAPropos holds the image from LogoToolsConsole. A following call for a value without a case leaves that logo in place today, and leaves null once the assignment always runs. In the opposite order, an unmatched value first and Telechargements second, the present and the new code agree: null, then the converted logo.

The startup helper calls all three initialisers with the same produit, one after the other. In a process that does this once, nothing visible changes. The difference appears only if initialisation is repeated for another product, or if a product is added to the enum and these switches are not extended. In that second situation a repeated initialisation today could even mix images from two products, since each switch may know a different set. After the fix, each property reflects the product of its latest completed call, or nothing.

I considered setting the field to null at the top of each method and leaving the early return alone. It is the smallest fix, but it opens a moment in which a perfectly ordinary product has no image, and anything reading the property during the conversion would see null. Converting first and assigning once avoids that. A default case in each switch would also work for unmatched values, but it would miss the other way url can be null, which is an Images string that is itself null for a product that does have a case. Treating null at the point of conversion covers both with one rule.

The same null check and conversion stand in all three tails, and the same mistake with them. I prefer to put the rule in one private method, ConvertirImage, which takes a nullable string and returns null for null, and have each initialiser assign its result unconditionally. Patching three copies of the branch would leave three places that could drift apart again. The switches stay where they are, because each maps to its own set of strings and they have no part in this fault.

One case I leave as it is: if ConvertFromString throws on a string it cannot load, the exception still reaches the caller and the field keeps its earlier value, because the assignment never happens. That failure is loud, unlike the silent one I am fixing, and swallowing it would hide a broken resource. The as cast also keeps its meaning, so an object that is not an ImageSource still ends up as null.

The comments have to follow the behaviour. The header should say that a call for a product without an image resets that image to null. The two comments that describe keeping the old image become false and need rewriting. No public name or signature moves, so the three calls in the startup helper compile as they do now.

A test should initialise each image for a known product, check that it is not null, then call the same initialiser with an enum value that has no case and expect null. It should also check that clearing one image leaves the other two alone, since each method assigns only its own field. Loading real resources probably needs the WPF resource scheme set up in the test process, so that has to be checked first. The unmatched call on its own needs no resource at all.

@@ -2,7 +2,8 @@
  * Holds three product images, LogoAPropos, Favicon and IconeProduit, each loaded from a resource
  * string chosen by an EnumProduit. Each property returns null until its Initialiser method has
  * run. Each Initialiser call replaces only its own image, so the three can be set for different
- * products.
+ * products. A call for a product that has no image resets that image to null instead of keeping
+ * the one stored for an earlier product.
  */
 using System.Windows.Media;
 using MyIdentity.BI.MyEditeur.MyEnum;
@@ -11,6 +12,19 @@
 
 public static class FournisseurImages
 {
+    // Shared by the three Initialiser methods, which always store the result. A null url means the
+    // product has no image, and gives null so that the image of an earlier product is dropped.
+    private static ImageSource? ConvertirImage(string? url)
+    {
+	    if (url == null)
+	    {
+		    return null;
+	    }
+	    // ImageSourceConverter turns the string into an object; the as cast gives null if that
+	    // object is not an ImageSource.
+	    return new ImageSourceConverter().ConvertFromString(url) as ImageSource;
+    }
+
     private static ImageSource? logoAPropos;
 
     public static ImageSource? LogoAPropos
@@ -48,15 +62,9 @@
 			    url = RUI.Vue.Resources.Images.LogoToolsConsole;
 			    break;
 	    }
-	    // With no match the method returns early, so the previous image, or null on first use, is
-	    // kept rather than cleared.
-	    if (url == null)
-	    {
-		    return;
-	    }
-	    // ImageSourceConverter turns the string into an object; the as cast stores null if that
-	    // object is not an ImageSource.
-	    logoAPropos = new ImageSourceConverter().ConvertFromString(url) as ImageSource;
+	    // With no match url is null and the previous image is cleared. The field is assigned once,
+	    // after the conversion, so a listed product never passes through null.
+	    logoAPropos = ConvertirImage(url);
     }
 
     private static ImageSource? favicon;
@@ -96,11 +104,8 @@
 			    url = RUI.Vue.Resources.Images.FaviconConsole;
 			    break;
 	    }
-	    if (url == null)
-	    {
-		    return;
-	    }
-	    favicon = new ImageSourceConverter().ConvertFromString(url) as ImageSource;
+	    // With no match the previous favicon is cleared.
+	    favicon = ConvertirImage(url);
     }
 
     private static ImageSource? iconeProduit;
@@ -114,7 +119,7 @@
     public static void InitialiserIconeProduit(EnumProduit produit)
     {
 	    string? url = null;
-	    // IconeProduit follows the same pattern; a call for an unlisted product keeps whatever
+	    // IconeProduit follows the same pattern; a call for an unlisted product clears whatever
 	    // icon an earlier call stored.
 	    switch (produit)
 	    {
@@ -140,10 +145,7 @@
 			    url = RUI.Vue.Resources.Images.LogoConsoleNom;
 			    break;
 	    }
-	    if (url == null)
-	    {
-		    return;
-	    }
-	    iconeProduit = new ImageSourceConverter().ConvertFromString(url) as ImageSource;
+	    // With no match the previous icon is cleared.
+	    iconeProduit = ConvertirImage(url);
     }
 }
